A map subtitle has no on/off setting. To hide it temporarily, an application has to blank its Text and keep the real wording somewhere else. Please add a Visible parameter, true by default, to the subtitle settings. Setting it to false should blank the subtitle, and setting it back should restore the supplied text. Subtitles that never use it must behave as they do today.

The subtitle's wording lives in the Text parameter, which is serialized as "text". On initialization the component copies Text into _text, and on each parameter update it hands both to updateProperty, the current value and the previous one. Nothing here separates the wording from whether it should appear. A page with a toggle therefore has to bind Text to an expression that yields an empty string, and repeat that wherever a subtitle is used.

The lightest approach is to treat hidden as an empty text before the existing comparison runs. The client side probably has no visibility setting for a subtitle, so I keep Visible out of the JSON with JsonIgnore and send nothing new. Wrapping the component in a condition in the markup is less attractive. The title stores the subtitle instance it is given in SubtitleSettings and _subtitleSettings, and I would have to check whether anything clears them when the component goes away.

Take Text="Population 2020". Under the present lines _text becomes "Population 2020" at initialization, and the first parameter pass compares that string with itself. With Visible="false", Text and _text are both empty after initialization, and the first pass again sees two equal values. When the page switches Visible to true, Blazor supplies the markup's Text again along with it, so updateProperty receives "Population 2020" as the current value and an empty string as the previous one. That is an ordinary text change. Hiding a shown subtitle is the same call with the two values swapped.

The parameter dictionary needs care as well. It probably holds the supplied wording, so blanking only the property could let the old text back in through it. I record the empty text there while hidden, and record the real one once when the subtitle returns, which is why the last applied visibility is remembered in _visible. When Visible stays true the helper touches neither Text nor the dictionary, so a subtitle that never supplies Text does not gain an entry. It runs ahead of the awaited updates, so the supplied wording does not sit in Text while alignment and description are processed. Running it at initialization and again on the first parameter pass is harmless, since the second run writes the same values.

Two limits are worth stating. While hidden, reading Text from the component gives an empty string, and the doc comment says so. The setting also acts through the component lifecycle, so a settings object built in code and assigned to the title does not honour it. Description is left alone, on the assumption that the client draws nothing for an empty subtitle, which still has to be checked. Tests should pin down a subtitle that starts hidden, a round trip from shown to hidden and back, a text change made while hidden that appears on return, and the default case sending the same text as before.

@@ -103,6 +103,35 @@
         private string _text { get; set; }
 
         /// <summary>
+        /// Specifies whether the subtitle of the maps is shown.
+        /// </summary>
+        /// <remarks>
+        /// While this is false, `Text` is held empty. The supplied text returns when it is set
+        /// back to true. It takes effect only when the subtitle is declared as a component.
+        /// </remarks>
+        [Parameter]
+        [JsonIgnore]
+        public bool Visible { get; set; } = true;
+        private bool _visible { get; set; } = true;
+
+        /// <summary>
+        /// Blanks the text of a hidden subtitle. The parameter dictionary is updated only while the
+        /// subtitle is hidden and once when it is shown again.
+        /// </summary>
+        private void applyVisibility()
+        {
+            if(!this.Visible)
+            {
+                this.Text = "";
+            }
+            if(!this.Visible || !this._visible)
+            {
+                this.updateChildProperties("text", this.Text);
+            }
+            this._visible = this.Visible;
+        }
+
+        /// <summary>
         /// Options to customize the subtitle of the maps.
         /// </summary>
         [Parameter]
@@ -148,6 +177,9 @@
             jsProperty = GetJSNamespace();
             this._alignment = this.Alignment;
             this._description = this.Description;
+            // Must precede the snapshot, so that a subtitle hidden from the start has no pending
+            // text change.
+            this.applyVisibility();
             this._text = this.Text;
             // Passed through updateChildProperties so that the style also enters the parameter
             // dictionary. It is null when none was supplied, and a nested MapsSubtitleTextStyle
@@ -157,6 +189,8 @@
         protected async override Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
+            // Showing or hiding the subtitle reaches the map as a change of its text.
+            this.applyVisibility();
             this._alignment = this.Alignment = await this.updateProperty<Alignment>("alignment", this.Alignment, this._alignment);
             this._description = this.Description = await this.updateProperty<string>("description", this.Description, this._description);
             this._text = this.Text = await this.updateProperty<string>("text", this.Text, this._text);
